View commands that wait on background work can overlap with themselves. If the home view loads again while the first load is still waiting for the database, a second progress window opens and the whole refresh runs twice. If that database work fails, the progress window stays open. Creating new data or saving the device list can likewise be triggered again, or a load started, before the earlier operation has finished, so two of them work on the same list. Repeats raised during the wait should be ignored, and the progress window should always close. Failures must still surface as they do today.

The handler is asynchronous, so at every await it hands control back to the user interface while its own work is still unfinished. Three cases do this: home loaded, new data and save data. None of them records that it is suspended, so the same event, or a related one, can enter the switch again and start a second run beside the first. That is the root of the problem, and it shows up in two forms here.

The first form is the home load. The only test in front of the progress window is `_isOpenHomeFirst`, and nothing changes that flag before or during the wait on `_taskDB`. Take two home-loaded events that both arrive before the database task completes. Under the present lines each finds the flag true, each calls `OpenProgressWindow`, and each waits on the same task. When the task completes, both continuations call `CloseProgressWindow` and both go on into the refresh steps. That makes two opens, two closes and two refreshes for what the user sees as one start-up.

The same block has a second weakness. `CloseProgressWindow` is an ordinary statement after the await, so it is reached only when `_taskDB` succeeds. If the task ends with an exception, the await rethrows, the close call is skipped, and the progress window is left up with nothing behind it that will ever take it down.

The second form is the device list file commands. New data awaits `NewDataDeviceList` and save awaits `SaveDeviceList`, while open calls `LoadDeviceList` with no check at all. Suppose a save has suspended and the user chooses open. Today `LoadDeviceList` runs straight away, and the list is probably replaced while the save is still writing it. Two quick saves overlap in the same way, as do a new and a save. The called methods may have some protection of their own, which is worth checking, but the dispatcher offers none.

For the home load I add a flag, `_isWaitingHomeDB`, that is true only for the duration of the wait. A second event that finds it set leaves the case at once. That loses nothing, because the first event has not yet reached the refresh steps and will carry them out when the wait ends. With the two events from before, the new lines give one open, one close and one refresh.

I considered clearing `_isOpenHomeFirst` before the await instead, which needs no new field. It is wrong for two reasons. A second event would then skip the wait and go straight into the refresh before the database is ready, and the first run would lose the first-load value that the extra first-load steps depend on. I also considered holding the new flag for the entire case, but a home load raised later, during the refresh steps, may belong to a view that still needs its data. Restricting the guard to the wait leaves that situation as it is.

The close call moves into a finally block, together with clearing the flag. With a failed `_taskDB`, the present lines skip the close, whereas the new ones run it and then let the same exception continue out of the handler. I deliberately add no catch: swallowing the error would let the refresh steps run on a database that never became ready, and the failure should surface exactly as it does now. `_isOpenHomeFirst` is not touched on that path, so a later home load waits on the same failed task and fails again, which matches present behaviour apart from the window closing.

I open the progress window before setting the flag and before entering the try block. If opening the window itself throws, the flag is still false and there is no window to close, so a later attempt is not blocked. Nothing is awaited between the open call and the assignment, so another event should not slip in between them.

For the file commands, new and save share one rule, so I put it in a small helper, `RunDeviceListFileCommand`. It returns immediately when `_isDeviceListFileBusy` is set; otherwise it sets the flag, awaits the operation and clears the flag in a finally block. Sharing one flag matters: separate flags for new and save would stop a double save but still allow a new during a save, which is the more damaging mix. The helper takes a delegate because the operation must not begin until the check has passed. It needs the `System.Threading.Tasks` import for its signature.

Open does not go through the helper, since `LoadDeviceList` is called directly and gives the handler nothing to await. It only checks the flag and skips the load while a new or a save is pending. In the save-then-open example, the present lines start the load in the middle of the save; the new lines ignore the open, and the user can choose it again once the save has finished. I drop the request rather than queue it, because a load that fires by itself some time after the click would be more surprising than one that has to be repeated.

Plain boolean fields are enough. These events come from the views, so they are probably all raised on the user interface thread, and the awaits resume there; the danger is interleaving at an await, not parallel threads, and a lock could not be held across an await anyway. The caller invokes `CommandBindingAdmin(sender, args)` as a plain statement, and the signature does not change. According to the header, the click is counted before dispatch, so an ignored repeat is still counted. I adjust the header too, since it says the home refresh runs on every load.

Tests should use a database task that they complete by hand. Two home-loaded events before completion must give one progress window and one refresh, and a home load raised after the first has finished must refresh again. A failing task must leave the window closed and the exception still thrown. For the file commands, an unfinished save must block another save, a new and an open, and all three must work again after the save ends, whether it succeeds or throws.

@@ -6,11 +6,14 @@
  * args.EventID and runs one action per listed id; ids without a case do nothing. Dialogs take
  * their theme from _mainModel.ThemeLorD and mostly take their text from _mainModel.GetWord at the
  * moment they are built. The home-loaded case runs a refresh sequence on every load, with extra
- * first-load steps guarded by _isOpenHomeFirst.
+ * first-load steps guarded by _isOpenHomeFirst. A home load raised while the first one is still
+ * waiting for the database is ignored, because the waiting one runs the refresh. New, open and
+ * save of the device list are ignored while an earlier new or save has not finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -19,6 +22,16 @@
 {
     public partial class MainController
     {
+        /// <summary>
+        /// ホーム画面初回表示時のDB処理完了待ち中フラグ
+        /// </summary>
+        private bool _isWaitingHomeDB = false;
+
+        /// <summary>
+        /// デバイスリストの初期化・保存処理中フラグ
+        /// </summary>
+        private bool _isDeviceListFileBusy = false;
+
         /// <summary>
         /// 画面余白計算
         /// </summary>
@@ -218,6 +231,30 @@
         #region View Command
 
         /// <summary>
+        /// デバイスリストの初期化・保存処理実行(処理中の場合は何もしない)
+        /// </summary>
+        /// <param name="command">実行する処理</param>
+        /// <returns></returns>
+        private async Task RunDeviceListFileCommand(Func<Task> command)
+        {
+            // New and save share one flag, so neither can start while the other is suspended at
+            // an await. The command is passed as a delegate so that it begins only after this
+            // check.
+            if (_isDeviceListFileBusy) return;
+
+            _isDeviceListFileBusy = true;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Cleared on failure as well. The exception itself still reaches the caller.
+                _isDeviceListFileBusy = false;
+            }
+        }
+
+        /// <summary>
         /// View-Xaml-ContextMenu ClickEvent commandBinding
         /// </summary>
         /// <param name="args">Execute/CanExecute</param>
@@ -246,11 +283,26 @@
                     // and later loads go straight to the refresh steps.
                     if (_isOpenHomeFirst)
                     {
+                        // _isOpenHomeFirst is still true during the wait, so a home load raised
+                        // meanwhile also gets here. It is dropped, because the waiting one runs
+                        // the refresh steps when the database task ends.
+                        if (_isWaitingHomeDB) break;
+
                         OpenProgressWindow(11150092, _mainWindow, string.Empty);  //プログレスウィンドウ表示
-                        // Awaiting here keeps the UI thread free while the database task
-                        // completes. The steps below this block run only after it has finished.
-                        await _taskDB;
-                        CloseProgressWindow();　//プログレスウィンドウ非表示
+                        _isWaitingHomeDB = true;
+                        try
+                        {
+                            // Awaiting here keeps the UI thread free while the database task
+                            // completes. The steps below this block run only after it has
+                            // finished successfully.
+                            await _taskDB;
+                        }
+                        finally
+                        {
+                            // Runs on failure too, so the progress window is never left open.
+                            _isWaitingHomeDB = false;
+                            CloseProgressWindow();　//プログレスウィンドウ非表示
+                        }
                     }
 
                     // ファームウェアフォルダのチェック
@@ -298,19 +350,24 @@
 
                 // データの初期化
                 case (int)ViewCommandManager.CommandButton.NewData:
-                    await NewDataDeviceList();
+                    await RunDeviceListFileCommand(() => NewDataDeviceList());
                     break;
 
                 // データ読込み
                 case (int)ViewCommandManager.CommandButton.OpenData:
-                    LoadDeviceList();
+                    // Load is called directly and does not set the flag itself, but it must not
+                    // replace the list while a new or save is still pending.
+                    if (!_isDeviceListFileBusy)
+                    {
+                        LoadDeviceList();
+                    }
                     break;
 
                 // データ保存
                 case (int)ViewCommandManager.CommandButton.SaveData:
-                    // New and save are awaited, while load is called directly, so only these two
-                    // cases suspend the handler.
-                    await SaveDeviceList();
+                    // New and save are awaited and suspend the handler, so both go through the
+                    // helper that ignores a request while one of them is running.
+                    await RunDeviceListFileCommand(() => SaveDeviceList());
                     break;
 
                 // マニュアル表示
